In fake-connection mode only reading the Ethernet settings is simulated. Saving them, scanning for Wi-Fi and listing networks all carry on as if a real central were there, so the Ethernet screen cannot be used end to end without hardware, and a saved change never shows up on the next read. In that mode all four operations should work without contacting a central: a read returns the settings last saved, or today's sample if nothing has been saved, and a Wi-Fi scan offers a few example networks. Behaviour with a real central must stay exactly as it is.

Fake-connection mode is there so the application can be used with no central on the other end, and for Ethernet it is only one quarter done. Request has a branch that deserializes a JSON sample and waits 500 ms. Update, StartWifiScan and ListWifiSsids never look at the mode at all. The screen therefore opens nicely with sample data and then stops being a simulation as soon as someone presses save or searches for networks.

Update opens directly with the comparison on Central.Model. For "AMT 8000" or "ANM 24 NET" it builds an EthernetInformationAmt8000 and awaits its Update; otherwise it takes the direct path, whose own summary says that exceptions from connecting or from the exchange reach the caller. With no central to reach, that probably ends in an exception or an entry in the error list, depending on what the connection layer does with a fake central. Either way nothing is remembered.

The two Wi-Fi calls have the same gap in a simpler form. Each creates an EthernetInformationAmt8000 on the same central and returns whatever it answers. That class may have some handling of the mode of its own, which still has to be checked, but Request decides on the mode here before it delegates anything, so the natural reading is that this class owns the decision. I want the other three methods to follow the same rule: mode first, model second.

The central design question is what a simulated save should do. Returning quietly from Update would stop the failure, but the next Request would still hand back the sample, and the user would see the change vanish. That is arguably worse than an error, because it looks like a lost write. So Update has to keep the settings and Request has to prefer them over the sample.

I keep them as JSON text in a field, _fakeSettings, and not as a reference to the EthernetWrapper. The comment in the sample branch makes a point of every call producing a new object, so that changes a caller makes to one result do not carry into the next. Holding the wrapper itself would break that: a screen editing its bound model after a save would be altering the stored settings without saving. Serializing on Update and deserializing on Request preserves the isolation and uses the same library and the same path as the sample.

The round trip relies on EthernetWrapper surviving serialization. The sample already has the shape of a serialized wrapper, with IpConfigurations, LinkTestPeriod and WifiConfiguration, and it is read back through the same DeserializeObject call, so I expect this to hold. A property that can be written out but not read in would be lost silently, which is why a test should compare more than a single address.

Take a concrete case. The sample gives ETHERNET_LOCALIPADDRESS the value 10.0.0.135. A caller reads it, sets it to 10.0.0.200 and passes the wrapper to Update. Today Update moves on to the model check and real communication code, and a following Request in fake mode yields 10.0.0.135 again, because that branch knows only the sample. With the new behaviour Update stores the JSON and waits 500 ms, and the next Request returns a fresh wrapper holding 10.0.0.200. If the caller then changes its own copy to 10.0.0.201 without saving, another Request still returns 10.0.0.200.

The lifetime of the stored text follows the instance. The data service keeps one EthernetInformation in a static field and creates it only when that field is null, so the object that receives Update is also the one that answers the next Request. An instance field is therefore enough. I would not make it static here, since a new EthernetInformation for another central ought to begin from the sample, and I would not write it to disk, since a simulation has no business leaving state behind.

For the scan I need a return value that makes sense to whoever drives it. The Ethernet service calls StartWifiScan(true), then StartWifiScan(false), and passes the latter result to ListWifiSsids, whose parameter is qtd. So the value after stopping is evidently used as a number of networks. In fake mode I return the number of example networks for both calls. What the service expects from the starting call still has to be checked, but a positive count is the least surprising answer I can give.

ListWifiSsids should respect the quantity it is given and not always return everything. With four example networks, a qtd of 4 gives all four and a qtd of 2 gives "Casa" and "Casa 5G". A qtd of 10 gives the four that exist, and zero or a negative number gives an empty list. Take from System.Linq has precisely those semantics, so no bounds arithmetic is needed, only the extra using directive.

The example networks are JSON as well, in the form the existing sample uses for its entries. I could construct Item objects directly, but the sample already demonstrates which property names and which TargetType text deserialize properly, so that form carries less risk. I put the SSID in both Value and Name, because the screen could probably bind to either, and leave Id and Key out instead of inventing a key that other code might try to interpret. Each call builds a new list, so a caller may change its result freely.

The real paths must not move. In Update the simulated case becomes the first arm of the existing chain, so with a real connection the same model comparison is evaluated next and leads to the same code. In Request the saved settings get their own arm ahead of the sample, and both sit after the arm for real connections. In the Wi-Fi methods the simulated answer returns early and the delegation below it is unchanged. Settings saved in fake mode are never sent to a central, even if the same instance later serves a real connection.

There are limits I accept. A simulated save does not go through WriteInformationBuilder, so it will not reveal a value that the real serialization would reject; running it there would tie the simulation to the EEPROM layout even for models that do not use that layout. Passing null to Update in fake mode stores the JSON text null, and the next Request then returns null. That mirrors what was saved, and the sample means a normal read in this mode does not produce a null wrapper to begin with.

Tests should use a central whose IsFakeConnection is true and fail on any attempt to connect. They should pin down that the first Request matches the sample, that a Request after Update returns the saved values, that altering the wrapper after Update does not affect later reads, and that the error list stays empty. For Wi-Fi, the count from StartWifiScan passed to ListWifiSsids should yield that many entries, with 2, 0 and 10 covering the bounds. Running Update under both "AMT 8000" and some other model would prove that the mode is decided before the model. The comments that speak of a fixed sample and of always delegating the Wi-Fi calls need to be brought into line too.

@@ -2,22 +2,40 @@
  * Reads and writes a central's Ethernet settings, choosing by Central.Model between delegating to
  * EthernetInformationAmt8000 and exchanging EEPROM packets directly through the inherited
  * TryToExchangeInfo. Request makes up to three direct read attempts, reconnecting first when
- * needed and turning the reply into an EthernetWrapper with Interpreter; in fake-connection mode
- * it returns a fixed sample instead. Update serializes the settings with WriteInformationBuilder,
- * writes them to the same region and checks the reply with EEPROM.CheckWriteAnswer. Both report
- * failures only by appending to Central.ProtocolErrors.ErrorList, using the inherited
- * _anErrorOccurred flag. The Wi-Fi scan and SSID list calls always go to
- * EthernetInformationAmt8000, whatever the model.
+ * needed and turning the reply into an EthernetWrapper with Interpreter. Update serializes the
+ * settings with WriteInformationBuilder, writes them to the same region and checks the reply with
+ * EEPROM.CheckWriteAnswer. Both report failures only by appending to
+ * Central.ProtocolErrors.ErrorList, using the inherited _anErrorOccurred flag. The Wi-Fi scan and
+ * SSID list calls go to EthernetInformationAmt8000, whatever the model.
+ *
+ * In fake-connection mode none of these calls connects or exchanges packets. Request returns the
+ * settings last passed to Update on this instance, or a fixed sample before the first Update, and
+ * the Wi-Fi calls answer from a fixed list of example networks.
  */
 using Amt2k.Protocol.Models;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Amt2k.Protocol
 {
     public class EthernetInformation : InformationBase, IInformation<EthernetWrapper>
     {
+        // Networks that a Wi-Fi scan finds in fake-connection mode, in the same form as the entries
+        // of the sample in Request. Value and Name both carry the SSID; Id and Key are left out and
+        // keep their defaults.
+        private const string FakeWifiNetworks =
+            "[{\"Value\":\"Casa\",\"Name\":\"Casa\",\"TargetType\":\"Text\",\"HasValue\":true}," +
+            "{\"Value\":\"Casa 5G\",\"Name\":\"Casa 5G\",\"TargetType\":\"Text\",\"HasValue\":true}," +
+            "{\"Value\":\"Escritório\",\"Name\":\"Escritório\",\"TargetType\":\"Text\",\"HasValue\":true}," +
+            "{\"Value\":\"Visitantes\",\"Name\":\"Visitantes\",\"TargetType\":\"Text\",\"HasValue\":true}]";
+
+        // Settings last passed to Update in fake-connection mode, or null before the first Update.
+        // They are kept as JSON and not as a reference, so changes made to the model after saving
+        // do not reach the saved settings.
+        private string _fakeSettings;
+
         public EthernetInformation(ICentralInformation central)
             : base(central)
         {
@@ -26,7 +44,9 @@
         /// <summary>
         /// Returns null when all three direct attempts fail. A null from Interpreter counts as a
         /// failed attempt and adds entry 17 to the error list. An exception, including one thrown
-        /// while connecting, also counts as an attempt but adds no entry.
+        /// while connecting, also counts as an attempt but adds no entry. In fake-connection mode no
+        /// attempt is made: the result is what Update last saved on this instance, or the sample
+        /// when nothing has been saved yet.
         /// </summary>
         public async Task<EthernetWrapper> Request()
         {
@@ -96,11 +116,19 @@
                     }
                 }
             }
+            else if (_fakeSettings != null)
+            {
+                // Fake mode after an Update: the saved settings take the place of the sample. They
+                // are also deserialized into a new EthernetWrapper on every call.
+                retorno = JsonConvert.DeserializeObject<EthernetWrapper>(_fakeSettings);
+                await Task.Delay(500);
+            }
             else
             {
-                // Every call deserializes this fixed sample into a new EthernetWrapper, so changes
-                // a caller makes to one result do not carry into the next call; the 500 ms delay
-                // that follows makes fake mode still take time before returning.
+                // Until the first Update, every call deserializes this fixed sample into a new
+                // EthernetWrapper, so changes a caller makes to one result do not carry into the
+                // next call; the 500 ms delay that follows makes fake mode still take time before
+                // returning.
                 var sample = "{\"IpConfigurations\":[{\"Id\":null,\"Value\":\"10.0.0.135\",\"Key\":\"ETHERNET_LOCALIPADDRESS\",\"Name\":\"Endereço de IP local\",\"TargetType\":\"Text\",\"HasValue\":true},{\"Id\":null,\"Value\":\"255.255.255.0\",\"Key\":\"ETHERNET_SUBNETMASK\",\"Name\":\"Máscara de sub-rede\",\"TargetType\":\"Text\",\"HasValue\":true},{\"Id\":null,\"Value\":\"10.0.0.1\",\"Key\":\"ETHERNET_GATEWAY\",\"Name\":\"Gateway\",\"TargetType\":\"Text\",\"HasValue\":true},{\"Id\":null,\"Value\":\"8.8.8.8\",\"Key\":\"ETHERNET_DNSSERVER1\",\"Name\":\"Servidor DNS 1\",\"TargetType\":\"Text\",\"HasValue\":true},{\"Id\":null,\"Value\":\"8.8.8.8\",\"Key\":\"ETHERNET_DNSSERVER2\",\"Name\":\"Servidor DNS 2\",\"TargetType\":\"Text\",\"HasValue\":true},{\"Id\":null,\"Value\":\"True\",\"Key\":\"ETHERNET_DHCP\",\"Name\":\"\",\"TargetType\":\"Flag\",\"HasValue\":true}],\"LinkTestPeriod\":{\"Id\":null,\"Value\":\"\",\"Key\":\"ETHERNET_LINKTESTPERIOD\",\"Name\":\"Transmitir sinal de link ethernet a cada (minutos)\",\"TargetType\":\"Text\",\"HasValue\":false},\"WifiConfiguration\":[]}";
                 retorno = JsonConvert.DeserializeObject<EthernetWrapper>(sample);
                 await Task.Delay(500);
@@ -112,11 +140,18 @@
         /// <summary>
         /// Makes a single attempt with no catch, so exceptions from connecting or from the exchange
         /// reach the caller. A rejected write only adds entry 30 to the error list, and the method
-        /// still completes normally.
+        /// still completes normally. In fake-connection mode nothing is sent: the settings are kept
+        /// in this instance for the next Request, and no entry is added to the error list.
         /// </summary>
         public async Task Update(EthernetWrapper ethernetModel)
         {
-            if(Central.Model == "AMT 8000" || Central.Model == "ANM 24 NET")
+            // As in Request, the connection mode is decided before the model.
+            if (Central.IsFakeConnection)
+            {
+                _fakeSettings = JsonConvert.SerializeObject(ethernetModel);
+                await Task.Delay(500);
+            }
+            else if(Central.Model == "AMT 8000" || Central.Model == "ANM 24 NET")
             {
                 var ethernetInformation = new EthernetInformationAmt8000(Central);
                 await ethernetInformation.Update(ethernetModel);
@@ -152,19 +187,45 @@
         }
 
         /// <summary>
-        /// Both Wi-Fi calls create a new EthernetInformationAmt8000 on the same central for each
-        /// call and return its result unchanged.
+        /// With a real connection, both Wi-Fi calls create a new EthernetInformationAmt8000 on the
+        /// same central for each call and return its result unchanged. In fake-connection mode this
+        /// one returns the number of example networks, both when starting and when stopping, so the
+        /// result can be passed on to ListWifiSsids.
         /// </summary>
         public async Task<int> StartWifiScan(bool start)
         {
+            if (Central.IsFakeConnection)
+            {
+                await Task.Delay(500);
+                return CreateFakeNetworks().Count;
+            }
+
             EthernetInformationAmt8000 ethernetInformation = new EthernetInformationAmt8000(Central);
             return await ethernetInformation.StartWifiScan(start);
         }
 
+        /// <summary>
+        /// In fake-connection mode, returns the first qtd example networks: all of them when qtd is
+        /// larger than their number, and an empty list when it is zero or negative.
+        /// </summary>
         public async Task<System.Collections.Generic.List<Item>> ListWifiSsids(int qtd)
         {
+            if (Central.IsFakeConnection)
+            {
+                await Task.Delay(500);
+                return CreateFakeNetworks().Take(qtd).ToList();
+            }
+
             EthernetInformationAmt8000 ethernetInformation = new EthernetInformationAmt8000(Central);
             return await ethernetInformation.ListWifiSsids(qtd);
         }
+
+        /// <summary>
+        /// Builds new items on every call, so a caller may change the list it receives.
+        /// </summary>
+        private static System.Collections.Generic.List<Item> CreateFakeNetworks()
+        {
+            return JsonConvert.DeserializeObject<System.Collections.Generic.List<Item>>(FakeWifiNetworks);
+        }
     }
 }
